The dialog for ignored files lets the user type regular expressions, one per line, but it never checks them. A line such as "*.cs" or "obj(" is not a valid expression, yet pressing OK closes the dialog and the caller saves the broken pattern into the settings. The problem only shows up later, when files are filtered. The dialog should refuse to close with OK while any line fails to parse. It should name the line and the parser's reason, and place the cursor on that line. Cancel must still close the dialog without any checks.

At the moment the dialog is only layout. The Load handler stretches the label and the text box across the client area, and the buttons rely on their DialogResult properties to close the form. btnOk carries DialogResult.OK, and nothing in the form looks at what the user typed. The caller fills txtPatterns.Lines from HlpMain.Settings.General.IgnoredFiles. After the dialog returns, it builds a new List<string> from txtPatterns.Lines and stores it. So whatever is in the box when OK is pressed goes straight into the settings.

The weakness follows from the dialog's purpose. The label says the lines are regular expressions, and people often type wildcard habits such as "*.designer.cs", which does not parse because the quantifier has nothing before it. Take the lines "\.designer\.cs$" and "obj(". Today OK closes the dialog and both lines are saved. The second one later throws wherever the program builds a Regex from the list, far from the place where the mistake was made. With the check in place, the second line fails to parse. The dialog stays open, the message names line 2 with the parser's text, and "obj(" ends up selected in the box. With only "\.designer\.cs$" and "bin\\" the check finds nothing, and the dialog closes with OK exactly as before.

The right place to catch this is the dialog, because only the dialog can still show the user the faulty line. I will handle btnOk's Click event. WinForms sets the form's DialogResult from the button's DialogResult before it raises Click, so the handler runs after the form has been told OK. Setting this.DialogResult back to DialogResult.None inside the handler keeps the modal dialog open. This is the usual pattern, and it leaves the designer value on btnOk as it is. When every line parses, the handler returns at once, so the caller still receives DialogResult.OK and reads txtPatterns.Lines as it does now.

I also considered a FormClosing handler that sets e.Cancel when DialogResult is OK. It would catch every way of closing with OK. But the form has no AcceptButton, so the OK button is the only path to OK, and a Click handler keeps the behaviour tied to the control the user presses. Cancel and the window's close box never reach the check, which is what the task asks for. Disabling OK while the text is invalid would re-parse every line on each keystroke, and it would give no place to explain why the button is greyed out. So I keep the check at the moment of confirmation.

The parsing goes into a separate method, FindInvalidPattern. It walks txtPatterns.Lines, constructs new Regex(line) for each line, and returns the zero-based index of the first line that throws, with the exception message as an out parameter. If all lines parse, it returns -1 and sets the message to null. I catch ArgumentException because Regex reports parse errors with that type; newer runtimes use a subclass of it. Other exceptions would point to a real fault and should not be swallowed as "invalid pattern". I construct the Regex with default options. The matching code elsewhere probably uses default options or only case folding, and case folding does not change whether a pattern parses, but that assumption still has to be checked. The file needs a using for System.Text.RegularExpressions, placed in alphabetical order between System.Drawing and System.Windows.Forms.

Empty lines count as well. An empty string is a valid expression, so the check does not reject it. I leave empty lines alone on purpose. Stripping or rejecting them would change what the caller stores, and the task only asks for syntax checking. Lines made only of whitespace are checked exactly as typed, which matches what gets saved.

Selecting the faulty line needs care. The obvious call, GetFirstCharIndexFromLine, works on display lines of the edit control. txtPatterns is multiline and keeps the default word wrapping, so a long pattern that wraps would make display-line numbers drift away from the logical indices in Lines. Instead, SelectPatternLine finds the start of the logical line itself. It scans Text for the next '\r' or '\n' and treats "\r\n" as one break and a lone '\r' or '\n' as one break each. That is the same way Lines splits the text. It then focuses the box, selects Lines[lineIndex].Length characters from that start and scrolls the caret into view. If the scan runs out of breaks before reaching the line, which should not happen when the index came from the same Lines, the method simply returns without selecting anything.

The order matters too. I show the message box first, with the form as owner and the dialog's own Text as caption. After that I select and focus the line. That way focus does not go back to btnOk after the message box closes, and the user can start correcting straight away. The message text is German, like every other string in the form, and gives the line number counted from one, so "obj(" at index 1 appears as line 2.

The header comment currently says that OK or Cancel just sets the DialogResult. That is no longer true for OK, so I will extend it to say that OK is refused while a line fails to parse. The comment in the Load handler about margins stays correct because the layout does not change.

Nothing that callers rely on changes name or type. txtPatterns stays a public TextBox, the constructor is the same, and every line of the calling code compiles and receives the same Lines array when the dialog closes with OK. The only visible difference for a caller is that an invalid set of patterns can no longer come back with DialogResult.OK. If the user gives up and presses Cancel, the caller gets Cancel as it does today.

A test should pin down several things. Lines that all parse let the dialog close with OK and leave Lines untouched. A single bad line, for example "*.cs" as the third of three lines, keeps DialogResult at None, reports line 3 and selects exactly those four characters. A bad line after a line long enough to wrap still gets the right selection, which guards the choice of manual offset calculation over display lines. Text joined with lone '\n' characters should select the same span as text joined with "\r\n". Finally, an empty line between valid ones must not be reported.

@@ -1,6 +1,8 @@
 /*
  * A fixed dialog where the user edits regular expressions, one per line, that mark files to skip.
  * OK or Cancel sets the DialogResult, and the caller reads and writes the public txtPatterns box.
+ * OK is refused while any line fails to parse as a regular expression: the dialog stays open,
+ * names the line and the parser's reason, and selects the offending line for correction.
  * On load, the label's left offset is used as a common margin to stretch the label and text box
  * across the dialog.
  */
@@ -8,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     
     public class formIgnoredFiles : System.Windows.Forms.Form {
@@ -28,6 +31,58 @@
             this.txtPatterns.Top = (this.lblDescription.Bottom + this.txtPatterns.Left);
             this.txtPatterns.Height = ((this.btnOk.Top - this.txtPatterns.Top) 
                         - this.txtPatterns.Left);
+        }
+        private void btnOk_Click(object sender, System.EventArgs e) {
+            // The button has already set DialogResult.OK on the form; resetting it to None keeps
+            // the dialog open so the user can correct the offending line.
+            string errorMessage;
+            int invalidLine = this.FindInvalidPattern(out errorMessage);
+            if ((invalidLine < 0)) {
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            System.Windows.Forms.MessageBox.Show(this, ("Der reguläre Ausdruck in Zeile " 
+                            + (invalidLine + 1) + " ist ungültig:" + Environment.NewLine + errorMessage), this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            this.SelectPatternLine(invalidLine);
+        }
+        private int FindInvalidPattern(out string errorMessage) {
+            string[] patterns = this.txtPatterns.Lines;
+            for (int i = 0; (i < patterns.Length); i++) {
+                try {
+                    new Regex(patterns[i]);
+                }
+                catch (System.ArgumentException ex) {
+                    errorMessage = ex.Message;
+                    return i;
+                }
+            }
+            errorMessage = null;
+            return -1;
+        }
+        private void SelectPatternLine(int lineIndex) {
+            // Logical lines are located by scanning for breaks the same way Lines splits the text;
+            // GetFirstCharIndexFromLine would count wrapped display lines instead.
+            string text = this.txtPatterns.Text;
+            int start = 0;
+            for (int line = 0; (line < lineIndex); line++) {
+                int next = text.IndexOfAny(new char[] {
+                            '\r',
+                            '\n'}, start);
+                if ((next < 0)) {
+                    return;
+                }
+                if (((text[next] == '\r') 
+                            && (((next + 1) < text.Length) 
+                            && (text[(next + 1)] == '\n')))) {
+                    start = (next + 2);
+                }
+                else {
+                    start = (next + 1);
+                }
+            }
+            this.txtPatterns.Focus();
+            this.txtPatterns.Select(start, this.txtPatterns.Lines[lineIndex].Length);
+            this.txtPatterns.ScrollToCaret();
         }
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
@@ -74,6 +129,7 @@
             this.btnOk.TabIndex = 7;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // lblDescription
             //
